Finder.Detect locates the three finder patterns of a QR code, but only a true/false result ever leaves it. The cluster centers stay private, they come back in whatever order k-means gives them, and the transformation points the class declares are never computed. The unused QRCodeDetector at the end hints that the job is unfinished.

Callers need more than the bool:
- the three finder centers in a fixed order (corner pattern first),
- the four outer corners of the code,
- the binarized code warped to an upright square.

TransformationPoints() should also return false when the centers cannot form a code, for example when they lie on a line or no pattern width can be measured.

Today TransformationPoints() binarizes the image and collects horizontal 1:1:3:1:1 runs. It keeps the ones that also pass the vertical check, then runs k-means with three clusters into localization_points. After that it sets result to true, builds a QRCodeDetector that is never used, and returns. The transformation_points field is created in the constructor and cleared nowhere, and nothing in TransformationPoints ever fills it. So the class has done the hard work of finding the finder patterns and then throws the geometry away. The test around this class can only assert the bool, because the bool is all there is.

Two things are missing before anyone can use the result. First, k-means gives its centers in arbitrary order, so even an exposed list would not say which pattern is the corner one. Second, the centers of the finder patterns are not the corners of the code. They sit half a pattern width (3.5 modules) inside both edges, and the fourth corner has no pattern at all.

For ordering, I pick the corner pattern as the center where the other two are seen under the angle closest to 90 degrees, meaning the smallest absolute cosine. The file already has Squares.angle, but it works on integer Point and returns float. Converting the cluster centers to Point would round away sub-pixel positions. I add a small static cosineAt for Point2f next to cvRound instead. It returns 1.0 for a zero-length ray, so coincident centers look as bad as collinear ones. The two remaining centers are then ordered by the sign of the cross product of (first − corner) and (second − corner). The image y axis points down, so a positive value means second lies clockwise from first as seen from the corner. The stored order becomes corner, top-right, bottom-left in the code's own frame, whatever the rotation.

Degenerate triangles must be rejected rather than turned into nonsense corners. I use a constant max_corner_cosine of 0.7, which accepts corner angles between roughly 45 and 135 degrees. That leaves room for perspective and shear, but it refuses three centers on a line, where every vertex has |cos| of 1. I considered a tight threshold like 0.2, but a photographed code can easily be skewed beyond it. Failing valid images would be worse than the present behaviour.

For the outer corners I need the pattern width. The candidate lines carry a sum in their third component, but separateVerticalLines reduces them to bare Point2f before clustering. Threading widths through extractVerticalLines and the k-means labels would reshape two methods that work fine today. Measuring again at the known center is simpler and independent of how the center was found.

The new measureFinderWidth walks from the center along a unit direction in both senses. It uses the same toggling scheme as extractVerticalLines: last_pixel starts at 255, and each match flips it and counts a transition. The third transition is the edge of the outer dark ring, 3.5 modules out. Each side contributes t − 0.5, because the edge lies between the last dark and the first light sample.

The walk goes along the code's own axes, u toward the top-right center and v toward the bottom-left center, not along image rows. For a rotated code a horizontal scan would cross the pattern diagonally and overestimate the width. finderWidth averages the u and v measurements when both work and takes whichever one works otherwise. If a pattern cannot be measured at all, it falls back to the mean of the others. If none can be measured, TransformationPoints returns false. A walk that leaves the image returns 0.0, and rows plus cols bounds the loop.

With the ordered centers A, B, C and the widths, the corners are:
- top-left: A − (u+v)·wA/2
- top-right: B + (u−v)·wB/2
- bottom-left: C + (v−u)·wC/2
- bottom-right: start from the parallelogram completion D = B + C − A and push it outward by (u+v) times half the mean width.

The corners are stored clockwise from the top-left. This treats the code as an affine image of a square, which is the same assumption the parallelogram completion makes. A perspective-exact fourth corner would need alignment patterns or edge fitting, and that is a separate job.

Example: a version 1 code with 10-pixel modules, whose finder centers k-means returns as (240,100), (100,240), (100,100). Under the present lines, TransformationPoints returns true and nothing else is available. Under the new lines:
- The cosine at (100,100) is 0 and at the other two about 0.707, so (100,100) is the corner.
- The cross product is 140·140 = 19600 > 0, so the order is (100,100), (240,100), (100,240).
- Walking from each center, the light ring starts about 15 pixels out, the outer dark ring about 25, and light again about 35. Each width comes out near 70.
- The corners are (65,65), (275,65), (275,275), (65,275). That is a 210-pixel square, 21 modules, as a version 1 code should be.

Second example: the three centers lie on one line, say (100,100), (200,100), (300,100). Today this returns true. Now every |cos| is 1, min_cosine is not below 0.7, and TransformationPoints returns false with transformation_points empty.

State has to be reset per call. localization_points and transformation_points are cleared at the top of TransformationPoints, where the unused result variable stood. A failed second call then cannot leave the previous image's points behind, and the early returns for an empty line list also see empty lists. The unused QRCodeDetector goes away. After k-means, anything other than exactly three centers returns false.

Callers get three public methods. GetLocalizationPoints() and GetTransformationPoints() return copies as arrays, so the internal lists cannot be changed from outside. GetStraightBarcode() warps bin_barcode with Cv2.GetPerspectiveTransform and Cv2.WarpPerspective. It uses nearest-neighbour interpolation so the output stays binary, and the square side is the mean of the four edge lengths. It returns null when there are no four transformation points or the side is below 2 pixels.

The existing callers keep compiling. new Squares().Find is untouched. new Finder.Detect(file).TransformationPoints() still returns a bool and still returns true for a normal code; it only turns false for geometry that could not have been a code.

A test should pin down several things:
- A clean upright code yields three localization points with the corner pattern first.
- The transformation points lie close to the printed corners, within a module.
- GetStraightBarcode returns a square Mat with its side near the code size.
- An image rotated by 90 degrees still puts the corner pattern first and keeps the clockwise order.
- An image without a code returns false, and both getters then return empty arrays.

@@ -22,9 +22,16 @@
 
             private Mat bin_barcode;
 
+            // centers of the three finder patterns, ordered as
+            // top-left (the corner pattern), top-right, bottom-left
             private List<Point2f> localization_points;
 
+            // outer corners of the code, clockwise from the top-left:
+            // top-left, top-right, bottom-right, bottom-left
             private List<Point2f> transformation_points;
+
+            // the corner pattern must see the other two under an angle whose |cos| is below this (about 45..135 degrees)
+            private const double max_corner_cosine = 0.7;
 
             // 0.2 and 0.1
             private double eps_vertical;
@@ -46,6 +53,21 @@
             private static int cvRound(float value)
             {
                 return (Int32)(value + (value >= 0 ? 0.5f : -0.5f));
+            }
+
+            // cosine of the angle at corner between the rays to a and b, 1.0 for degenerate rays
+            private static double cosineAt(Point2f corner, Point2f a, Point2f b)
+            {
+                double dx1 = a.X - corner.X;
+                double dy1 = a.Y - corner.Y;
+                double dx2 = b.X - corner.X;
+                double dy2 = b.Y - corner.Y;
+                double dia = Math.Sqrt((dx1 * dx1 + dy1 * dy1) * (dx2 * dx2 + dy2 * dy2));
+                if (dia < 1e-6)
+                {
+                    return 1.0;
+                }
+                return (dx1 * dx2 + dy1 * dy2) / dia;
             }
 
             private List<Point2f> extractVerticalLines(List<Vec3d> list_lines, double eps)
@@ -299,13 +321,63 @@
                 return vec3d_vertical_lines;
             }
 
+            // walks from the center of a finder pattern in both directions along dir
+            // and returns the distance between the outer edges of the dark ring (7 modules), 0.0 on failure
+            private double measureFinderWidth(Point2f center, Point2f dir)
+            {
+                double total = 0.0;
+                int limit = bin_barcode.Rows + bin_barcode.Cols;
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    byte last_pixel = 255;
+                    int transitions = 0;
+                    int t = 0;
+                    while (transitions < 3 && t < limit)
+                    {
+                        t++;
+                        int x = cvRound(center.X + side * dir.X * t);
+                        int y = cvRound(center.Y + side * dir.Y * t);
+                        if (x < 0 || y < 0 || x >= bin_barcode.Cols || y >= bin_barcode.Rows)
+                        {
+                            return 0.0;
+                        }
+                        byte pixel = bin_barcode.At<byte>(y, x);
+                        if (pixel == last_pixel)
+                        {
+                            last_pixel = (byte)~last_pixel;
+                            transitions++;
+                        }
+                    }
+                    if (transitions < 3)
+                    {
+                        return 0.0;
+                    }
+                    // the edge lies between the last dark and the first light sample
+                    total += t - 0.5;
+                }
+                return total;
+            }
+
+            // width of a finder pattern measured along both sides of the code, 0.0 if neither works
+            private double finderWidth(Point2f center, Point2f u, Point2f v)
+            {
+                double along_u = measureFinderWidth(center, u);
+                double along_v = measureFinderWidth(center, v);
+                if (along_u > 0.0 && along_v > 0.0)
+                {
+                    return (along_u + along_v) * 0.5;
+                }
+                return Math.Max(along_u, along_v);
+            }
+
 
 
 
 
             public bool TransformationPoints()
             {
-                bool result = false;
+                localization_points.Clear();
+                transformation_points.Clear();
                 using (Mat gray = new Mat())
                 {
                     Cv2.CvtColor(barcode, gray, ColorConversionCodes.RGB2GRAY);
@@ -337,11 +409,156 @@
                 Mat labels = new Mat();
                 TermCriteria criteria = new TermCriteria(CriteriaTypes.Eps | CriteriaTypes.MaxIter, 10, 0.1);
                 double compactness = Cv2.Kmeans(InputArray.Create(point2f_vertical_lines), 3, labels, criteria, 3, KMeansFlags.PpCenters, OutputArray.Create(localization_points));
-                result = true;
-
-                QRCodeDetector asd = new QRCodeDetector();
-
-                return result;
+
+                // three finder patterns are expected, anything else cannot be a code
+                if (localization_points.Count() != 3)
+                {
+                    return false;
+                }
+
+                if (!orderLocalizationPoints())
+                {
+                    return false;
+                }
+
+                return computeTransformationPoints();
+            }
+
+            // centers of the finder patterns found by the last call of TransformationPoints()
+            public Point2f[] GetLocalizationPoints()
+            {
+                return localization_points.ToArray();
+            }
+
+            // outer corners of the code found by the last call of TransformationPoints()
+            public Point2f[] GetTransformationPoints()
+            {
+                return transformation_points.ToArray();
+            }
+
+            // binarized code warped to an upright square, null if TransformationPoints() did not succeed
+            public Mat GetStraightBarcode()
+            {
+                if (transformation_points.Count() != 4)
+                {
+                    return null;
+                }
+
+                double side = 0.0;
+                for (int i = 0; i < 4; i++)
+                {
+                    side += transformation_points[i].DistanceTo(transformation_points[(i + 1) % 4]);
+                }
+                int size = cvRound((float)(side / 4.0));
+                if (size < 2)
+                {
+                    return null;
+                }
+
+                Point2f[] dst = new Point2f[]
+                {
+                    new Point2f(0, 0),
+                    new Point2f(size - 1, 0),
+                    new Point2f(size - 1, size - 1),
+                    new Point2f(0, size - 1)
+                };
+                using (Mat transform = Cv2.GetPerspectiveTransform(transformation_points, dst))
+                {
+                    Mat straight = new Mat();
+                    Cv2.WarpPerspective(bin_barcode, straight, transform, new Size(size, size), InterpolationFlags.Nearest);
+                    return straight;
+                }
+            }
+
+            // puts the corner pattern first and the other two clockwise after it
+            private bool orderLocalizationPoints()
+            {
+                // the corner pattern sees the other two under the angle closest to 90 degrees
+                int corner = -1;
+                double min_cosine = double.MaxValue;
+                for (int i = 0; i < 3; i++)
+                {
+                    double cosine = Math.Abs(cosineAt(localization_points[i], localization_points[(i + 1) % 3], localization_points[(i + 2) % 3]));
+                    if (cosine < min_cosine)
+                    {
+                        min_cosine = cosine;
+                        corner = i;
+                    }
+                }
+
+                if (corner < 0 || min_cosine >= max_corner_cosine)
+                {
+                    return false;
+                }
+
+                Point2f top_left = localization_points[corner];
+                Point2f first = localization_points[(corner + 1) % 3];
+                Point2f second = localization_points[(corner + 2) % 3];
+
+                // y axis points down: a positive cross product means first is the top-right pattern
+                double cross = (first.X - top_left.X) * (second.Y - top_left.Y) - (first.Y - top_left.Y) * (second.X - top_left.X);
+
+                localization_points.Clear();
+                localization_points.Add(top_left);
+                if (cross > 0)
+                {
+                    localization_points.Add(first);
+                    localization_points.Add(second);
+                }
+                else
+                {
+                    localization_points.Add(second);
+                    localization_points.Add(first);
+                }
+                return true;
+            }
+
+            // outer corners of the code from the ordered finder centers and the measured pattern widths
+            private bool computeTransformationPoints()
+            {
+                Point2f top_left = localization_points[0];
+                Point2f top_right = localization_points[1];
+                Point2f bottom_left = localization_points[2];
+
+                double len_u = top_left.DistanceTo(top_right);
+                double len_v = top_left.DistanceTo(bottom_left);
+                if (len_u < 1.0 || len_v < 1.0)
+                {
+                    return false;
+                }
+
+                // unit vectors along the top and the left side of the code
+                Point2f u = (top_right - top_left) * (1.0 / len_u);
+                Point2f v = (bottom_left - top_left) * (1.0 / len_v);
+
+                double[] widths = new double[]
+                {
+                    finderWidth(top_left, u, v),
+                    finderWidth(top_right, u, v),
+                    finderWidth(bottom_left, u, v)
+                };
+                List<double> measured = widths.Where(w => w > 0.0).ToList();
+                if (measured.Count() == 0)
+                {
+                    return false;
+                }
+                double mean_width = measured.Average();
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (widths[i] <= 0.0)
+                    {
+                        widths[i] = mean_width;
+                    }
+                }
+
+                // the fourth corner of the parallelogram spanned by the finder centers
+                Point2f bottom_right = top_right + bottom_left - top_left;
+
+                transformation_points.Add(top_left - (u + v) * (widths[0] * 0.5));
+                transformation_points.Add(top_right + (u - v) * (widths[1] * 0.5));
+                transformation_points.Add(bottom_right + (u + v) * (mean_width * 0.5));
+                transformation_points.Add(bottom_left + (v - u) * (widths[2] * 0.5));
+                return true;
             }
 
         }
